NumericComboBox repeats its own rules. The test for a number outside the minimum and maximum is written out in two places. The key press check compares against the culture's signs twice and tests for the caret at the end twice. Picking the selected item after input is one procedure spelled out twice, once for integers and once for doubles. Anyone adjusting one copy can easily miss the other, and the two modes then drift apart. Each rule should be stated once, with no visible change: the same keys accepted, the same items added and selected, the same exceptions.

The control has three rules that exist in two copies each, and nothing ties the copies together. The range rule sits in the setter that rejects bad input and again at the end of the key press check. The sign rule appears twice inside the key press check. The rule for choosing the selected item fills both halves of UpdateSelectedItem. None of these copies is wrong today, so this is purely about making the next change to any of them safe.

UpdateSelectedItem is the largest case. Its integer branch and its double branch do the same four things: return if the selected item already equals Value, look for the value in Items, add it if it is missing, and select it. The only real differences are the type used to unbox SelectedItem and the type the new item is boxed as. Everything else is repetition, and only the integer branch carries the comments explaining why the boxing matters.

I want one sequence with the two type decisions made explicitly. The comparison unboxes SelectedItem as int in integer mode and as double otherwise, and widens the int to double before comparing with Value. That is the comparison the integer branch already makes, since an int compared with a double is widened anyway. The item itself becomes a single object variable, so the Contains, Add and select steps need to be written only once.

The trap here is the conditional expression that builds the item. If I write it as int on one side and double on the other, the language converts both to double, and integer mode quietly starts storing boxed doubles. Items.Contains uses Equals, so a boxed double 3 does not match a boxed int 3. The list would gain a second 3, and the int unboxing would fail the next time that item is selected. Casting both sides to object prevents this, and I put a comment there because the casts look redundant.

Take integer mode with Value at 3.9 and nothing selected. The present integer branch truncates to 3, adds a boxed int 3 if it is absent, and selects it. The single sequence skips the comparison because SelectedItem is null, boxes the truncated 3 as int, and then does the same. If the int 3 is already selected, both versions find that 3 differs from 3.9, see that 3 is in Items, and assign it as the selection again.

In double mode with 2.5 selected and Value at 2.5, both versions return before touching Items. With Value at 2.5 and nothing selected, both box a double and add or reuse it. I considered a generic helper taking the value type as a parameter, but it would still need something to turn the stored item into a number for the comparison. Two conditional expressions are shorter and keep the whole rule in one method.

One awkward behaviour stays as it is. If the selected item was added in the other mode, the unboxing cast throws, because a boxed double cannot be unboxed directly as int, or the reverse. Converting through a more lenient call would make that case work, but it would also change results, and what to do with a list holding both types deserves its own decision. I keep the exact casts and leave a comment that says so.

In the key press check, the lone sign test compares the whole resulting text with the culture's signs, while the later test compares the typed character with them. When the resulting text has length one, it can only be the typed character, because the text is built from what precedes the selection, the key, and what follows it. The two comparisons therefore ask the same question, and I can answer it once, right after the culture is read. The typed character as a string is also what the decimal separator test needs.

The exponent test and the trailing sign test are both guarded by the caret being at the end, and both append a zero. I fold them into one condition: caret at the end, and the key is an exponent letter or a sign. Neither the text nor the caret changes between the two present tests. The only way both could fire at once is a culture whose sign is the letter e, which I do not consider real.

Some inputs show that the outcome holds. Typing a minus into empty text gives a resulting text of one sign, so both versions pass the key to the base method and return. Typing e after 1 makes the candidate 1e, and both versions parse 1e0, which is 1. Typing a minus after 1e makes both parse 1e-0, also 1. Typing x between the digits of 12 gives 1x2, which does not parse, so both mark the key as handled.

The order of these checks matters, so I keep it. The separator refusal in integer mode comes first, then the lone sign, then the appended zero, then parsing. At the end, a failed parse and an out-of-range number both lead to the key being marked as handled, so they fit in one condition with the parse on the left. A number is tested against the bounds only when it has actually parsed. An accepted digit still reaches the end without a call to the base method, exactly as now; changing that would alter what handlers receive.

For the range rule I phrase the shared helper as being out of range, not as being in range. Both present copies ask whether the number is less than the minimum or greater than the maximum, and both comparisons are false for NaN. NaN is therefore not rejected by the range check today. A helper asking whether the number is at least the minimum and at most the maximum would reject it, and negating that would change what the setter accepts. Numbers equal to a bound stay inside either way.

The helper is private and only reads the two fields, so it can safely run at any time, including before the bounds get their final values. I leave the setter's decision to reject rather than clamp where it is, since only the test is shared and not the reaction: the setter refuses the assignment, while the key press check marks the key as handled. Merging the reactions as well would tie together two things that are meant to differ.

Tests should pin down the points where a later simplification could slip. In integer mode the item added for 3.9 should be an int, and repeating the update should leave only one 3 in the list. In double mode the stored item should be a double. For keys, a lone sign, a trailing exponent, a trailing exponent sign and an integer-mode separator each deserve a case. For the range, numbers at each bound, just beyond each bound, and NaN passed to the setter cover the helper.

@@ -111,7 +111,7 @@
 
             set
             {
-                if (value < this._minValue || value > this._maxValue)
+                if (IsOutOfRange(value))
                 {
                     // Unlike MinValue and MaxValue, this setter rejects out-of-range input rather
                     // than clamping it.
@@ -201,8 +201,10 @@
             // "12" with the caret after "1" and 'x' typed gives "1x2".
             string tmpUpdatedText = this.Text.Substring(0, this.SelectionStart) + e.KeyChar + this.Text.Substring(this.SelectionStart + this.SelectionLength);
             var culture = CultureInfo.CurrentCulture.NumberFormat;
-
-            if (this._integerOnly && culture.NumberDecimalSeparator.Equals(e.KeyChar.ToString()))
+            string typedSymbol = e.KeyChar.ToString();
+            bool isSign = typedSymbol == culture.NegativeSign || typedSymbol == culture.PositiveSign;
+
+            if (this._integerOnly && culture.NumberDecimalSeparator.Equals(typedSymbol))
             {
                 e.Handled = true;
                 return;
@@ -210,45 +212,25 @@
 
             // A lone sign does not parse, yet it must be accepted or a negative number could never
             // be typed.
-            if (tmpUpdatedText.Length == 1) // If string contains only one symbol
-            {
-                if (tmpUpdatedText == culture.NegativeSign || tmpUpdatedText == culture.PositiveSign)
-                {
-                    base.OnKeyPress(e);
-                    return;
-                }
-            }
-
-            // A trailing exponent such as "1e" does not parse; adding "0" tests "1e0" so that
-            // typing can continue.
-            if (this.SelectionStart == this.Text.Length)
-            {
-                if (e.KeyChar == 'e' || e.KeyChar == 'E') // In this case value of text is not being diven into double by method double.TryParse
-                {
-                    tmpUpdatedText += "0";
-                }
-            }
-
-            if (this.SelectionStart == this.Text.Length)
-            {
-                // Likewise "1e-" is tested as "1e-0". A sign anywhere else in the text still has
-                // to parse.
-                if (e.KeyChar.ToString() == culture.NegativeSign || e.KeyChar.ToString() == culture.PositiveSign)
-                {
-                    tmpUpdatedText += "0";
-                }
-            }
-
-            double resultValue;
-            if (!double.TryParse(tmpUpdatedText, out resultValue))
-            {
-                e.Handled = true;
-                return;
+            if (tmpUpdatedText.Length == 1 && isSign) // If string contains only a sign
+            {
+                base.OnKeyPress(e);
+                return;
+            }
+
+            // A trailing exponent or exponent sign does not parse yet; adding "0" tests "1e" as
+            // "1e0" and "1e-" as "1e-0" so that typing can continue. A sign anywhere else in the
+            // text still has to parse.
+            bool isExponent = e.KeyChar == 'e' || e.KeyChar == 'E';
+            if (this.SelectionStart == this.Text.Length && (isExponent || isSign))
+            {
+                tmpUpdatedText += "0";
             }
 
             // Every keystroke is kept in range, so a value such as 15 with a minimum of 10 cannot
             // be typed one digit at a time ("1" is refused).
-            if (resultValue < this._minValue || resultValue > this._maxValue)
+            double resultValue;
+            if (!double.TryParse(tmpUpdatedText, out resultValue) || IsOutOfRange(resultValue))
             {
                 e.Handled = true;
             }
@@ -269,46 +251,30 @@
         /// </summary>
         private void UpdateSelectedItem()
         {
-            if (IntegerOnly)
-            {
-                // In integer mode the value is truncated toward zero, e.g. 3.9 becomes 3, and
-                // items are stored boxed as int.
-                var val = (int)Value;
-
-                // The unboxing cast needs SelectedItem to be a boxed int; items added in the other
-                // mode are boxed doubles.
-                if (SelectedItem != null && (int)SelectedItem == Value)
+            if (SelectedItem != null)
+            {
+                // The unboxing cast needs the exact stored type: int in integer mode, double
+                // otherwise. It fails on an item that was added in the other mode.
+                double selectedValue = IntegerOnly ? (int)SelectedItem : (double)SelectedItem;
+
+                if (selectedValue == Value)
                 {
                     return; //return because inner value of selected item and the value is of ComboBox are the same
                 }
-
-                // Items.Contains compares boxed values with Equals, so an int 3 and a double 3.0
-                // count as different items.
-                if (!Items.Contains(val))
-                {
-                    Items.Add(val);
-                }
-
-                SelectedItem = val;
-                return;
-            }
-
-            else
-            {
-                double val = Value;
-
-                if (SelectedItem != null && (double)SelectedItem == Value)
-                {
-                    return; //return because inner value of selected item and the value is of ComboBox are the same
-                }
-
-                if (!Items.Contains(val))
-                {
-                    Items.Add(val);
-                }
-
-                SelectedItem = val;
-            }
+            }
+
+            // In integer mode the value is truncated toward zero, e.g. 3.9 becomes 3, and stored
+            // boxed as int. Without the casts to object the int would be widened to double.
+            object val = IntegerOnly ? (object)(int)Value : (object)Value;
+
+            // Items.Contains compares boxed values with Equals, so an int 3 and a double 3.0
+            // count as different items.
+            if (!Items.Contains(val))
+            {
+                Items.Add(val);
+            }
+
+            SelectedItem = val;
         }
 
         /// <summary>
@@ -332,5 +298,16 @@
 
             this.Text = this.Text.Substring(0, pointIndex);
         }
+
+        /// <summary>
+        /// Checks a number against both bounds. A number equal to a bound is inside the range, and
+        /// NaN is not reported as outside because both comparisons are false for it.
+        /// </summary>
+        /// <param name="number">Number to check.</param>
+        /// <returns>True if the number is below the minimum or above the maximum.</returns>
+        private bool IsOutOfRange(double number)
+        {
+            return number < this._minValue || number > this._maxValue;
+        }
     }
 }
